Every numeric reading of the weather station is shown with all the digits its value happens to carry. A pressure of 1013.24 shows as "1013.24", a temperature of exactly 21 shows as "21" and 21.5 as "21.5". Integrators cannot choose a steady, readable precision per reading, such as a whole number for pressure or one decimal for temperature. I want a way to set, for each numeric reading name and for elevation, how many decimal places it is shown with. Unset readings must look exactly as they do today, and a change should show at once while the device is linked.

Today updateUI turns each shown reading into text through the static helper text, which is Convert.ToString with the invariant culture. That keeps the decimal separator a dot, but it gives no control over precision. A double prints with as many digits as it needs. Values computed on the station or converted between units can therefore show long tails, and round values lose their trailing zero. The same helper formats the readings listed in _readings, the elevation and each present sensor's temperature and humidity. So all of them share the weakness.

The gap is in this class's own job: it decides the text the host sees for every reading. Nothing downstream knows that "pressure" is a number rather than a word. The owner only receives a name-to-text dictionary in show, so the class that builds that dictionary is the right place to say how many places a number gets.

I want a public method, setDecimals, taking a reading name and a nullable place count. A value stores the count for that name, and null removes it so the name returns to today's formatting. A nullable argument avoids a second method just for clearing. It also keeps the default, meaning no entry at all, exactly the present behaviour. The counts live in a private dictionary _decimals keyed by the same names that appear as keys in the shown dictionary: "temperature", "pressure", "wind speed" and so on, plus "elevation".

Not every name can take a count. "raining" is true or false and has no digits to round, and the attribute keys and "available" and "updated" are not readings. So the method checks the name against a fixed set of roundable names: the eight numeric-looking readings and elevation. For anything else, including null, it throws ArgumentException. A typo such as "wind-speed" fails loudly instead of silently doing nothing. A name whose has-flag is unset is still accepted. It simply has no visible effect until the device reports that reading.

The place count is bounded to 0 through 15, kept as the constant cMaxDecimals. That is the range Math.Round accepts for a double. Letting a larger count through would only move the failure into updateUI, where it would surface in the middle of building the dictionary. So setDecimals throws ArgumentOutOfRangeException instead. The lifted comparison on the nullable int means null passes both checks and reaches the removal branch.

Formatting happens in a new instance overload, text(string name, object value), next to the existing static text(object). If there is no entry for the name, it returns text(value) unchanged. That is what guarantees unset readings keep their present output. With an entry, a decimal is rounded with Math.Round on decimal, and a double or float is converted to double and rounded. Then the result is written with the "F" format and that many places in the invariant culture. Any other value type goes through text(value) as before: an integer, or perhaps a string if windDirection turns out to be a compass point, which still has to be checked against the device class. A whole number has no fraction to round, and inventing ".0" for an int would be a separate decision.

I considered only rounding with Math.Round and keeping Convert.ToString. That would still drop trailing zeros, so one decimal on 21.0 would show "21" and the width would jump as the value moved. Formatting with "F" alone would round on its own terms, which differ between runtimes for values just off a midpoint. Rounding first with MidpointRounding.AwayFromZero, then formatting the already-rounded number, gives the rule a user expects: 21.25 with one place becomes 21.3, not the banker's 21.2.

Take pressure at 1013.24 as an example. Today the readings loop gives "1013.24". After setDecimals("pressure", 0) it gives "1013". A temperature of 21.0 shows "21" today, and with one place it shows "21.0". A temperature of 21.25 with one place shows "21.3". Elevation of 123.456 with two places shows "123.46". With no call to setDecimals at all, every one of these stays as it is now, because the lookup misses and falls back to text(value).

Sensors have no names of their own in the roundable set. Their keys are built from the sensor's name, e.g. "Bedroom temperature". Letting callers key counts by arbitrary sensor names would tie the setting to labels that can change at runtime. Instead the sensor loop formats its two values under "temperature" and "humidity". The station's count for those readings then applies to every sensor too, which is what someone asking for one decimal on temperature almost certainly wants. The doc comment of setDecimals and the sensor comment in updateUI both say so.

Locking matters because updateUI already holds lock(_device) while it walks _readings and formats. The three call sites of the new overload all sit inside that lock: the readings loop, elevation and the sensor loop. So setDecimals changes _decimals under the same lock, and the dictionary is never modified while a format reads it. That is the same discipline establishProperties uses for _readings, and no new lock object is needed.

After storing the count, setDecimals calls update(). While linked, the owner refreshes and the new precision shows at once, just as a changed reading would. Before Link or after Dispose, update drops the call as it already does, and the stored count is used by the next updateUI. The Netatmo extension constructs the class, sets the callbacks and then calls establishAttributes, establishProperties, Link, RetrieveAttributes, update and Dispose. It never calls setDecimals, so its output is untouched until someone opts in. Every one of those calls keeps its signature and result.

Comments that the change would make incomplete need mending. The file header lists what the class does and gains a line for setDecimals. The note above the readings loop, which gives 1013.2 as the invariant-culture example, now also says that a name given places shows exactly that many. The sensor comment mentions the shared counts. setDecimals also reports itself through onConsole like every other entry point.

Tests should pin down several cases. With no counts, the shown dictionary matches today's output for doubles, floats, decimals and booleans. With a count of 0 on pressure, 1013.24 gives "1013". With one place on temperature, 21.0 gives "21.0" and 21.25 gives "21.3", including for a present sensor's temperature. Null restores the unrounded text. "raining", "available", an unknown name and null as the name throw ArgumentException, and -1 and 16 throw ArgumentOutOfRangeException. An integer-typed value with a count set is shown as before. Finally, calling setDecimals while linked reaches the owner's onUpdate, and before Link it does not.

@@ -3,7 +3,8 @@
  * names are shown, taken from the device's has-flags. updateUI builds one name-to-text dictionary
  * from the attributes, those readings, elevation, present sensors, availability and update time,
  * and hands it to the owner's show. update asks the owner to refresh only after Link and before
- * Dispose. Every read of the device's values locks the device object.
+ * Dispose. Every read of the device's values locks the device object. setDecimals fixes, per
+ * numeric reading name, how many decimal places its value is shown with.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
@@ -31,6 +32,25 @@
         private Dictionary<string, string> _attributes = new Dictionary<string, string>();
         private readonly List<string> _readings = new List<string>();
         /// <summary>
+        /// Decimal places per reading name, set by setDecimals; a name not in it is shown as
+        /// before, with all the digits its value has. Guarded by the device lock, like the values
+        /// it formats.
+        /// </summary>
+        private readonly Dictionary<string, int> _decimals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The names whose value is a number that can be rounded: the numeric readings and
+        /// elevation. "raining" is left out, being true or false.
+        /// </summary>
+        private static readonly HashSet<string> _roundable = new HashSet<string>
+        {
+            "temperature", "humidity", "pressure", "wind speed", "wind gust", "wind direction",
+            "rain rate", "rain today", "elevation"
+        };
+
+        /// <summary>The most places Math.Round takes for a double.</summary>
+        private const int cMaxDecimals = 15;
+        /// <summary>
         /// Set by Link and cleared by Dispose; while false, update does not reach the owner.
         /// </summary>
         private volatile bool _linked;
@@ -73,6 +93,32 @@
                 _readings.Clear();
                 _readings.AddRange(readings.Where(r => r.has).SelectMany(r => r.names));
             }
+        }
+
+        /// <summary>
+        /// Shows the reading name with a fixed number of decimal places, e.g. setDecimals("pressure", 0)
+        /// shows 1013 where 1013.24 was shown; null restores the default. The places set for
+        /// temperature and humidity apply to each sensor's temperature and humidity too.
+        /// </summary>
+        public void setDecimals(string name, int? places)
+        {
+            onConsole?.Invoke("setDecimals " + name + " " + places);
+
+            if (name == null || !_roundable.Contains(name))
+                throw new ArgumentException("Not a numeric reading: " + name, nameof(name));
+            if (places < 0 || places > cMaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "Decimal places run from 0 to " + cMaxDecimals + ".");
+
+            lock (_device)
+            {
+                if (places.HasValue)
+                    _decimals[name] = places.Value;
+                else
+                    _decimals.Remove(name);
+            }
+
+            // A linked device shows the new format at once, as it would a changed reading.
+            update();
         }
 
         /// <summary>From now on the device's changes show.</summary>
@@ -164,20 +210,21 @@
                 };
 
                 // The invariant culture gives e.g. 1013.2 for pressure and True or False for
-                // raining.
+                // raining; a name given places by setDecimals shows exactly that many, e.g. 1013
+                // with none.
                 foreach (string name in _readings)
-                    shown[name] = text(values[name]);
+                    shown[name] = text(name, values[name]);
 
                 if (_device.hasElevation)
-                    shown["elevation"] = text(_device.elevation);
+                    shown["elevation"] = text("elevation", _device.elevation);
 
                 // Each present sensor adds two keys from its name, e.g. "Bedroom temperature" and
                 // "Bedroom humidity"; sensors sharing a name overwrite each other, and the later
-                // one wins.
+                // one wins. Their values take the places set for temperature and humidity.
                 foreach (SOLNOTECWeatherSensor sensor in _device.sensors.Where(s => s.isPresent))
                 {
-                    shown[sensor.name + " temperature"] = text(sensor.temperature);
-                    shown[sensor.name + " humidity"] = text(sensor.humidity);
+                    shown[sensor.name + " temperature"] = text("temperature", sensor.temperature);
+                    shown[sensor.name + " humidity"] = text("humidity", sensor.humidity);
                 }
 
                 shown["available"] = text(_device.isAvailable);
@@ -203,5 +250,32 @@
         /// </summary>
         private static string text(object value)
             => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The value as text with the places set for name, when there are any and the value is a
+        /// decimal, double or float; otherwise as text(value) gives it. Midpoints round away from
+        /// zero, so 21.25 with one place shows 21.3, and 21.0 shows 21.0. Called under the device
+        /// lock.
+        /// </summary>
+        private string text(string name, object value)
+        {
+            int places;
+            if (!_decimals.TryGetValue(name, out places))
+                return text(value);
+
+            string format = "F" + places.ToString(CultureInfo.InvariantCulture);
+
+            if (value is decimal m)
+                return Math.Round(m, places, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture);
+
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Round(d, places, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // Whole numbers and anything else have no fraction to round and show as before.
+            return text(value);
+        }
     }
 }
